The sign-in popup ignores two things its caller can ask for in the browser options: a time limit and a hidden display mode. An abandoned sign-in waits indefinitely, and a hidden request still puts a window in front of the user.

Honour both. When the limit passes, close the popup and report a timeout, including for callers on the library's default limit, and warn the user in the title bar during the last minute. Zero or negative means no limit. A hidden request must show nothing. A flow that ends during browser start-up should return promptly and leave no window behind.

`InvokeAsync` receives a `BrowserOptions`, and two of its settings have no effect today. `Timeout` says how long the caller is willing to wait, and `DisplayMode` says whether the user may see the browser at all. The class summary names three outcomes: the URL that matched `EndUrl`, a user cancel, or an init error. A timeout is not among them, although the library has `BrowserResultType.Timeout` for exactly that.

The missing time limit matters most when someone walks away. After setup the method awaits `tcs.Task`, and an idle page gives it no reason to complete. The caller stays parked on that await until the user closes the window or the token is cancelled. If the caller disables a button or shows progress during the wait, which it probably does, the application looks stuck for as long as the popup sits there.

The display mode gap is in the `NavigationCompleted` handler. Its condition asks only whether the load succeeded, whether the task is still open and whether the token is uncancelled. Nothing there depends on what the caller wanted, so a request with `DisplayMode.Hidden` gets a full window as soon as the first page loads. That defeats a silent round trip, where the provider either recognises the session and redirects or the attempt should fail quietly.

For the limit I considered a linked `CancellationTokenSource` with `CancelAfter`. It would arrive through the same route as a user cancel and would then need extra state to tell the two apart. It also fires on a pool thread and has to be posted back. A `DispatcherTimer` ticks on the UI thread, where the window lives, so it can set its own result and close the popup directly. The namespace for it is already imported.

I check every 250 milliseconds against a `Stopwatch` instead of setting one long interval. The title has to change during the last minute anyway, and a short interval avoids the upper bound that timers put on very large values. The cost is that a flow ends up to roughly a quarter of a second late, which nobody notices on a sign-in. The tick sets the result before it closes the window, so the `Closed` handler that reports a user cancel finds a completed task.

Take a visible request with a timeout of two minutes and a user who never types. Today the page appears and the await never finishes. With the timer, the title stays "Sign In" for the first minute. At about 75 seconds it reads "Sign In (closes in 45 s)", and at about 120 seconds the popup closes and the caller gets `BrowserResultType.Timeout`. I leave `Error` unset on that result, since the result type already carries the whole message.

Take a hidden request with a timeout of ten seconds, where the provider answers with a login form. Today `IsSuccess` is true, the task is open, and the window is moved on screen and activated. With the display mode in the condition, the same load leaves the window off-screen and transparent, and after about ten seconds the caller gets a timeout. I don't end the hidden flow on the first successful load, because providers can pass through intermediate pages that redirect by script, and such a page would look like a failure.

Keeping our own window hidden isn't enough for that mode. A page can raise a script dialog or open a new window, and either could surface or block with nobody there to respond. So for a hidden flow I turn off the default script dialogs and mark new window requests as handled, just before `Navigate`, so both apply from the first page. Visible flows keep the behaviour they have now, because those two switches are set only when `hidden` is true.

Start-up needs care, because a limit can now expire before the WebView2 is ready. At present the method awaits the whole dispatcher delegate before it looks at `tcs.Task`, so a slow environment creation would hold back a timeout that had already been decided. I keep the delegate's task as `setup` and wait for whichever finishes first, `setup` or the result. If `setup` is first I await it, so an exception thrown there still reaches the caller as it does today.

Returning early means the delegate may still be running after the flow is over, so it has to notice. After the core is initialised it checks `tcs.Task.IsCompleted`, closes the window and returns without attaching handlers or navigating. There is a matching check at the top of the delegate: if a cancel lands before the window exists, there is nothing to close yet, and today the delegate would go on to create a window that nobody needs. With the check it creates none.

The `NavigationStarting` handler also needs a wider guard. Its first check now blocks navigation only when the token is cancelled, and further down the handler calls `SetResult`, which throws on a completed task. A timeout completes the task without touching the token. I therefore also test whether the task is completed in that first check, and the comment beside `SetResult` has to say that both kinds of ended flow are kept out.

The visible change for existing callers is the limit itself. The program hands this class over as `Browser = new CustomBrowser()`, with no arguments, so the limit can only come from the options the library builds. Those probably carry the library's default of five minutes unless the login request says otherwise, so a sign-in that takes longer will now end with a timeout. That is what the option promises, and the countdown is there so the window doesn't vanish without warning. Whether the calling service words its message sensibly for a timeout still has to be checked.

Zero and negative values need a defined meaning. Ending at once on zero would be a trap for anyone who means "don't limit this", and the standard infinite value is itself negative, so I treat everything at or below zero as no limit and start no timer. A hidden flow with no limit can then wait until its token is cancelled if the page wants input. That is the caller's explicit choice, and I'd rather document the rule than invent a second limit.

A test should pin down that a short timeout against a page that never redirects gives `Timeout` and not `UserCancel`, and that zero starts no countdown. It should also check that a hidden flow stays at opacity 0 through a successful load while a redirect to the end URL still returns `Success`. A token cancelled before the call should give `UserCancel` with no window created. These need a UI thread and the WebView2 runtime, so they are integration tests, and a small local page is enough to drive them.

@@ -4,6 +4,7 @@
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.Wpf;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,16 +15,29 @@
 {
     /// <summary>
     /// Runs one sign-in round trip in a WebView2 popup and reports the URL that matched EndUrl, a
-    /// user cancel, or an init error.
+    /// user cancel, a timeout, or an init error.
     /// </summary>
     public class CustomBrowser : IBrowser
     {
+        private const string WindowTitle = "Sign In";
+
+        // How long before the timeout the title bar starts to count down.
+        private static readonly TimeSpan TimeoutWarning = TimeSpan.FromMinutes(1);
+
+        private static readonly TimeSpan TimeoutCheckInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Opens the start URL and waits for the end URL. The flow ends with a Timeout result after
+        /// options.Timeout (zero or negative means no limit), and with DisplayMode.Hidden the
+        /// window is never shown to the user.
+        /// </summary>
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken = new CancellationToken())
         {
             // Continuations run asynchronously so completing the task from a WebView2 or window
             // event cannot resume the awaiting caller inline inside that event handler.
             var tcs = new TaskCompletionSource<BrowserResult>(TaskCreationOptions.RunContinuationsAsynchronously);
             Window? window = null;
+            bool hidden = options.DisplayMode == DisplayMode.Hidden;
 
             // When the user cancels, close the popup on the UI thread and complete the sign-in
             // task with a Cancel result.
@@ -43,15 +57,21 @@
             }
 
             // Should be run via the dispatcher, otherwise it will run on a separate thread which is unnecessary and can cause performance issues
-            await Application.Current.Dispatcher.InvokeAsync(async () =>
-            {
+            Task setup = Application.Current.Dispatcher.InvokeAsync(async () =>
+            {
+                // Cancelled before there was a window to close, so do not create one.
+                if (tcs.Task.IsCompleted)
+                {
+                    return;
+                }
+
                 // We need a window initially to listen for events from the WebView2 before navigating to the begin URL
                 // Set size to where its going to be when we navigate to the begin URL and show in case it flickers before navigating
                 window = new Window
                 {
                     Width = 1200,
                     Height = 800,
-                    Title = "Sign In",
+                    Title = WindowTitle,
                     WindowStartupLocation = WindowStartupLocation.Manual,
                     Left = -20000,
                     Top = -20000,
@@ -71,6 +91,10 @@
                 // visible.
                 window.Topmost = true;
 
+                // Started before the WebView2 is created so a slow start-up counts towards the
+                // limit too.
+                StartTimeoutTimer(options.Timeout, window, tcs);
+
                 string webView2Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PribeDex", "Prefab", "WebView2");
 
                 try
@@ -89,11 +113,19 @@
                     return;
                 }
 
+                // The flow may have been cancelled or timed out while the WebView2 was starting.
+                if (tcs.Task.IsCompleted)
+                {
+                    window.Close();
+                    return;
+                }
+
                 webView.NavigationCompleted += (s, e) =>
                 {
-                    // Only reveals the window for the first successful page load of an active
-                    // flow; later navigations after completion or cancel leave it hidden.
-                    if (e.IsSuccess && !tcs.Task.IsCompleted && !cancellationToken.IsCancellationRequested)
+                    // Only reveals the window for a successful page load of an active flow that
+                    // the caller wants visible; navigations after completion or cancel leave it
+                    // hidden.
+                    if (e.IsSuccess && !hidden && !tcs.Task.IsCompleted && !cancellationToken.IsCancellationRequested)
                     {
                         // Now show the window. Temporarily set it on top to ensure it gets focus.
                         window!.Width = 1200;
@@ -122,9 +154,9 @@
 
                 webView.NavigationStarting += (s, e) =>
                 {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        // Block any navigation once cancelled so the sign-in flow cannot continue after the popup closes.
+                    if (cancellationToken.IsCancellationRequested || tcs.Task.IsCompleted)
+                    {
+                        // Block any navigation once cancelled or finished so the sign-in flow cannot continue after the popup closes.
                         e.Cancel = true;
                         return;
                     }
@@ -134,8 +166,8 @@
                     {
                         e.Cancel = true;
                         window!.Opacity = 0; // Set invisible to stop potential flicker before closing
-                        // SetResult throws if the task is already complete; the cancel check above
-                        // is what keeps a cancelled flow from reaching here.
+                        // SetResult throws if the task is already complete; the check at the top
+                        // is what keeps a cancelled or timed-out flow from reaching here.
                         tcs.SetResult(new BrowserResult { ResultType = BrowserResultType.Success, Response = e.Uri });
                         window!.Close();
                     }
@@ -150,12 +182,25 @@
                         tcs.SetResult(new BrowserResult { ResultType = BrowserResultType.UserCancel });
                     }
                 };
+
+                if (hidden)
+                {
+                    SuppressPageWindows(webView.CoreWebView2);
+                }
 
                 // Navigation starts only after all handlers are attached, so the first
                 // NavigationStarting and NavigationCompleted are not missed.
                 webView.CoreWebView2.Navigate(options.StartUrl);
             }).Task.Unwrap();
 
+            // A cancel or timeout can end the flow while the WebView2 is still starting, so the
+            // caller does not wait for the rest of the setup. If the setup finishes first, awaiting
+            // it passes on any exception it threw.
+            if (await Task.WhenAny(setup, tcs.Task) == setup)
+            {
+                await setup;
+            }
+
             try
             {
                 return await tcs.Task;
@@ -167,5 +212,50 @@
                 registration.Dispose();
             }
         }
+
+        /// <summary>
+        /// Ends the flow with a Timeout result once the timeout has passed and counts down in the
+        /// title bar shortly before that. Must be called on the UI thread.
+        /// </summary>
+        private static void StartTimeoutTimer(TimeSpan timeout, Window window, TaskCompletionSource<BrowserResult> tcs)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // Short repeated checks keep the countdown current and avoid the upper bound that
+            // DispatcherTimer puts on its interval.
+            var clock = Stopwatch.StartNew();
+            var timer = new DispatcherTimer { Interval = TimeoutCheckInterval };
+            timer.Tick += (s, e) =>
+            {
+                TimeSpan remaining = timeout - clock.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    // The result is set before Close so the Closed handler does not report a
+                    // UserCancel.
+                    tcs.TrySetResult(new BrowserResult { ResultType = BrowserResultType.Timeout });
+                    window.Close();
+                }
+                else if (remaining <= TimeoutWarning)
+                {
+                    window.Title = $"{WindowTitle} (closes in {Math.Ceiling(remaining.TotalSeconds)} s)";
+                }
+            };
+
+            // Every way of ending the flow closes the window, so this is the one place to stop.
+            window.Closed += (s, e) => timer.Stop();
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Stops pages of a hidden flow from opening dialogs or windows that nobody can answer.
+        /// </summary>
+        private static void SuppressPageWindows(CoreWebView2 core)
+        {
+            core.Settings.AreDefaultScriptDialogsEnabled = false;
+            core.NewWindowRequested += (s, e) => e.Handled = true;
+        }
     }
 }
